PausePathMove spells out the same finishing steps twice, once for an immediate pause and once for a pause after braking. A later fix to one could easily miss the other. Keep those steps in a single place, with both kinds of pause behaving exactly as today.

PausePathMove splits on `0f >= brake_time`. The immediate branch clears `onMove`, cancels the shared tween, calls `path.Pause(0f)` and runs `onBrakeOver` if there is one. The braking branch tweens the path's speed to 0 and repeats the same four steps, in the same order, inside the tween's `onComplete`. Nothing ties the two copies together, so if one gains a step or changes its order, an instant pause and a braked pause quietly end in different states.

I put the finishing steps into one local `System.Action`, `pauseAfterBrake`, built before the branch. The immediate branch calls it directly and `onComplete` calls it when the ramp ends. A shorter route would be for the tween's completion to call `PausePathMove(0f, onBrakeOver)`, but that would pass through the `path == null` guard again and return silently if the path had gone during braking, where the present code goes on to `path.Pause`. I want no such difference here. A private method would also work, but the steps belong only to this function and need its `onBrakeOver` argument, so a local closure is enough.

With `brake_time` 0f, the comparison is true today and the pause and callback happen before the method returns; the new lines run the same steps synchronously through `pauseAfterBrake`. With 0.3f the comparison is false, the speed ramps to 0 over 0.3 seconds, and only then do the steps run, now through the same action. A negative value still counts as immediate, and a null callback is still skipped.

The tween must be cancelled before the callback runs, because a callback may start a new movement, and cancelling afterwards could kill that new ramp. The shared action keeps that order. The `delegate ()` wrapper stays because `onComplete` has DOTween's own delegate type, not `System.Action`. A test should pin down that 0f invokes the callback before returning, and that 0.3f invokes it once, only after the ramp completes.

@@ -211,8 +211,8 @@
         if (path == null)
             return;
         CancelPathStartStopTween();
-        // A zero or negative brake_time pauses immediately and calls onBrakeOver synchronously.
-        if (0f >= brake_time)
+        // The tween is cancelled before onBrakeOver runs, so a ramp started there is not killed.
+        System.Action pauseAfterBrake = new System.Action(() =>
         {
             onMove = false;
             CancelPathStartStopTween();
@@ -222,6 +222,11 @@
             {
                 onBrakeOver();
             }
+        });
+        // A zero or negative brake_time pauses immediately and calls onBrakeOver synchronously.
+        if (0f >= brake_time)
+        {
+            pauseAfterBrake();
         }
         else
         {
@@ -230,14 +235,7 @@
             pathStartStopTween = DOTween.To(() => path.speed, x => path.ChangeSpeed(x), 0f, brake_time);
             pathStartStopTween.onComplete = delegate ()
             {
-                onMove = false;
-                CancelPathStartStopTween();
-                path.Pause(0f);
-
-                if (onBrakeOver != null)
-                {
-                    onBrakeOver();
-                }
+                pauseAfterBrake();
             };
         }
     }
